The admin recovery cooldown has no upper bound. If the server answers with a very large retry-after value, or the workstation clock is set back after a wait was recorded, the login form can refuse to send a recovery code for hours, days or years. Closing the App does not help, because the moment is stored locally. The local wait should stay within a sensible ceiling. A stored moment that lies further ahead than any wait the App would set should not block requests. Tests should be able to choose the ceiling.

Right now `RecordAttemptAsync` turns any positive `retryAfterSeconds` straight into a `TimeSpan` and writes `DateTime.UtcNow + delay` to the file. `GetStatusAsync` reads that moment back and reports `CanSend = false` until it has passed. The only limit on the wait is the range of `int`. Nothing checks whether the stored moment is plausible. The file is only rejected when it is missing, unparsable or inaccessible.

That leaves two ways to get stuck. First, the server can name a very long delay. Take `RecordAttemptAsync(86400)`: today it returns `(false, 86400)`, a full day on the form's countdown. With `int.MaxValue` it would be decades. Second, the clock can move. Suppose the workstation clock runs two hours fast when an attempt is recorded with the default 60 seconds, and is then corrected. The file now holds a moment roughly two hours and one minute ahead, and `GetStatusAsync` reports about 7260 seconds to wait. The class comment points out that closing the App does not shorten the wait, which is exactly why these cases cannot be escaped without deleting a file by hand.

The local wait is only a courtesy. The comment in `RecordAttemptAsync` already says the server still limits requests. A request sent early is probably just refused by the server and starts a fresh local wait. A ceiling therefore costs no protection. It only keeps a wrong or outdated value from locking the form for long. I am choosing fifteen minutes as the default, `DefaultMaxDelay`. It comfortably exceeds the 60-second `DefaultDelay` and any ordinary retry-after, and it stays short enough to wait out.

The ceiling applies in two places. When recording, a requested delay longer than `_maxDelay` is shortened to it, so the file never holds more than the ceiling ahead of the moment it is written. When reading, a remaining time greater than `_maxDelay` cannot have come from this service unless the clock went back or the file was altered. I considered clamping that remaining time to the ceiling instead. That would show the full ceiling on every refresh until the stored moment comes within the ceiling, which can take as long as the original wrong wait. I also considered rewriting the file from `GetStatusAsync`, but that gives a status query a side effect. Treating the moment like an unreadable file, `(true, 0)`, matches how the class already handles bad data. The next real attempt then writes a sane moment again.

There is a small edge around the read check. Right after recording, the remaining time is the clamped delay minus the elapsed time, so it cannot exceed `_maxDelay`. The "O" round-trip format keeps the ticks exactly. Only a backward clock step between writing and reading pushes it over, and in that case allowing a request is the intended outcome. A `retryAfterSeconds` of zero, a negative value or null still falls back to `DefaultDelay`, as before.

For tests, the internal constructor gains an optional `maxDelay`. Every existing `new AdminRecoveryCooldownService(path)` keeps compiling and gets the default ceiling. The public parameterless constructor used by the login view model is unchanged, so the App gets fifteen minutes. A null, zero or negative `maxDelay` falls back to the default, so a test cannot accidentally produce a service that rejects every stored moment.

The record type, the file location and the stored text format all stay as they are. Files written by the current code are read the same way, except that one holding a moment beyond the ceiling now allows a request. The class summary has to say this, since it currently lists only missing and unreadable files as allowing one.

Tests should pin down four things. `RecordAttemptAsync(86400)` reports `(false, 900)` with the default ceiling, where it reports `(false, 86400)` today. A file containing a moment two hours ahead reads as `(true, 0)` instead of about 7200 seconds. `RecordAttemptAsync(120)` still gives `(false, 120)`. A service built with `maxDelay` of 30 seconds shortens the default 60-second wait to `(false, 30)`.

@@ -10,15 +10,24 @@
 
 /// <summary>
 /// Spaces out admin recovery code requests on this workstation. After a request counts, the next
-/// waits for the delay the server asked for, or DefaultDelay when it named none. The moment the
-/// wait ends is kept in a small local file, so closing the App does not shorten it; a missing or
-/// unreadable file allows a request.
+/// waits for the delay the server asked for, or DefaultDelay when it named none, but never longer
+/// than the ceiling (DefaultMaxDelay unless a test passes another). The moment the wait ends is kept
+/// in a small local file, so closing the App does not shorten it; a missing or unreadable file
+/// allows a request, and so does a moment further ahead than the ceiling, as the clock must have been
+/// moved back since it was written.
 /// </summary>
 public sealed class AdminRecoveryCooldownService
 {
     internal static readonly TimeSpan DefaultDelay = TimeSpan.FromSeconds(60);
 
+    /// <summary>
+    /// The longest wait enforced here. The server keeps its own limit; the local wait only spares
+    /// pointless requests, so a mistaken value must not lock the form for long.
+    /// </summary>
+    internal static readonly TimeSpan DefaultMaxDelay = TimeSpan.FromMinutes(15);
+
     private readonly string _path;
+    private readonly TimeSpan _maxDelay;
 
     public AdminRecoveryCooldownService()
         : this(Path.Combine(
@@ -28,9 +37,10 @@
     {
     }
 
-    internal AdminRecoveryCooldownService(string path)
+    internal AdminRecoveryCooldownService(string path, TimeSpan? maxDelay = null)
     {
         _path = path;
+        _maxDelay = maxDelay is { } value && value > TimeSpan.Zero ? value : DefaultMaxDelay;
     }
 
     public async Task<AdminRecoveryCooldownStatus> GetStatusAsync()
@@ -51,6 +61,13 @@
         }
 
         var remaining = until - DateTime.UtcNow;
+        if (remaining > _maxDelay)
+        {
+            // No wait this service sets lasts that long: the clock was moved back or the file
+            // was altered. Treated like an unreadable file.
+            return new AdminRecoveryCooldownStatus(true, 0);
+        }
+
         return remaining > TimeSpan.Zero
             ? new AdminRecoveryCooldownStatus(false, (int)Math.Ceiling(remaining.TotalSeconds))
             : new AdminRecoveryCooldownStatus(true, 0);
@@ -62,6 +79,11 @@
     public async Task<AdminRecoveryCooldownStatus> RecordAttemptAsync(int? retryAfterSeconds)
     {
         var delay = retryAfterSeconds is > 0 ? TimeSpan.FromSeconds(retryAfterSeconds.Value) : DefaultDelay;
+        if (delay > _maxDelay)
+        {
+            delay = _maxDelay;
+        }
+
         try
         {
             Directory.CreateDirectory(Path.GetDirectoryName(_path)!);
